Passing `FileFilters.None` to a file control gives the grid filter, while `FileFilters.NONE` gives all files. Two spellings of "no filter" should not mean different things, and nothing at the call site warns about it. `None` should show all files too. Dialogs that really want grids should ask for a grid filter by name.

The written rules for the codes also need fixing. They appear as the descriptions of unrelated members such as `ECS` and `I0`, and one forbids shared values that the alternative names rely on. Readers should find consistent rules on the enum itself. No other member's value may change.

The central fault is one alias. `NONE` is set to `AllFilters`, under a comment saying that the controls send `NONE` and `AllFilters` on as code 1, all files. `None` sits at the end of the grid names, next to `geotiff` and `bil`, and is set to `GridFilters`. C# treats the two spellings as separate members, so both compile and the difference only shows when a dialog opens with the wrong list.

Take a control given `FileFilters.None`. Today the value equals `GridFilters`, so a user looking for a text file is probably offered grids only. The same control given `FileFilters.NONE` takes the all files route. With `None` set to `AllFilters` the two compare equal, and both follow the route the comment describes. `geotiff` and `bil` keep `GridFilters`, because each at least names a kind of file and I see no contradiction in those lines.

I considered going the other way and making `NONE` a grid name, but the comment on that group ties `NONE` to all files, and the word promises no restriction. Dropping `None` would remove the trap too, yet it would break any code that uses the name. Moving it into the no-filter group keeps the name and corrects its meaning, and the comment there has to cover `None` as well, since it speaks only of `NONE` and `AllFilters`.

The trap is easy to fall into because the rules for these values are scattered. The summary on `ECS` describes the whole enum: explicit codes, no sorting, no safe gaps. The one on `I0` says that only the numeric value identifies a filter, and the one on `IP_DATABASE_TEMPLATE` reports the highest code in use. Editor tooltips show these as the meaning of the member, so somebody hovering over `ECS` learns nothing about it, and somebody adding a name has no reason to look there.

The summary on `Intersection_TBL` is also misleading. It says a new member must take a number no other member uses, because a duplicate makes two names compare equal. The comment heading the alternative names says they compare equal on purpose. Both are sensible, but for different cases: a new file type needs an unused number, while another name for an existing type should be set to the member it means. Someone who adds a second name for `P190` by the first rule would pick a fresh number, and that number would mean nothing to whatever receives it. Stated together on the enum, the rules send that person to `P190` itself.

So I put the rules in a remarks section on the type, with the no-filter rule beside them, so that a later spelling of "none" has a stated home. `ECS` gets a description of its own; its extension and the projection wording fit how the model control probably uses it. For `Intersection_TBL`, `I0` and `IP_DATABASE_TEMPLATE` I would only be restating the name, so I leave them without a summary, as `UBC_CON` and `I1` already are. Their numbers, 78, 85 and 105, stay as they are.

Some consequences need checking. Enum constants are compiled into the assemblies that use them, so anything passing `None` keeps the grid value until it is rebuilt. A switch with separate cases for `None` and `AllFilters` would stop compiling, which is at least loud. Any grid dialog that passes `None` will show a wider list, which still includes grids, and should name `GridFilters` if it wants the narrow one. I still have to search for such callers.

A test should pin that `None`, `NONE` and `AllFilters` are equal, that `None` differs from `GridFilters`, and that `geotiff` and `bil` still equal `GridFilters`. Checking 68, 78, 85 and 105 for the four members whose comments change is cheap and guards against a slip. The wording of the rules needs a reader rather than a test.

@@ -3,6 +3,22 @@
 	/// <summary>
 	/// Ixritra pre defined file filter types
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Every file type has an explicit code, and only that number identifies the filter. The members
+	/// are neither sorted nor contiguous, so never derive a code from member order or assume a gap is
+	/// free. Changing an existing value changes what that code means to everything that passes it.
+	/// </para>
+	/// <para>
+	/// A member for a new file type must take a number that no other member uses. The highest code in
+	/// use is P190 at 121, because VAR was placed at 120 out of order.
+	/// </para>
+	/// <para>
+	/// Another name for an existing file type is set to the member it means, never to a number, so
+	/// the two names compare equal on purpose. A name that means no filter, in any casing, is set to
+	/// AllFilters.
+	/// </para>
+	/// </remarks>
 	public enum FileFilters
 	{
 		// All file filters
@@ -120,9 +136,7 @@
 		DXF = 19,
 
 		/// <summary>
-		/// Every value in this enum is an explicit code, and the members are neither sorted nor
-		/// contiguous. Never derive a code from member order or assume a gap is free. Changing an
-		/// existing value changes what that code means to everything that passes it.
+		/// Model projection (*.ecs) file
 		/// </summary>
 		ECS = 68,
 
@@ -426,10 +440,6 @@
 		/// </summary>
 		ZON = 17,	// Projection Information Dynamic Link Library
 
-		/// <summary>
-		/// These codes continue the sequence after ACCDB. A new member must take a number that no
-		/// other member uses, because a duplicate would make two names compare equal.
-		/// </summary>
 		Intersection_TBL = 78,
 		UBC_CON = 79,
 		UBC_CHG = 80,
@@ -438,9 +448,6 @@
 		UBC_TOPO_DAT = 83,
 		UBC_TOPO_XYZ = 84,
 
-		/// <summary>
-		/// Names are used exactly as they stand, and only the numeric value identifies the filter.
-		/// </summary>
 		I0 = 85,
 
 		I1 = 86,
@@ -513,10 +520,6 @@
 		/// </summary>
 		GMS2D = 104,
 
-		/// <summary>
-		/// Every member from here up to P190 is at 105 or above. The highest value in use is P190
-		/// at 121, because VAR was placed at 120 out of order.
-		/// </summary>
 		IP_DATABASE_TEMPLATE = 105,
 
 		FILE_FILTER_IXRITRA_RESOURCE_MODULE = 106,
@@ -586,7 +589,9 @@
 		// Other names the callers use. Each takes the value of the declared member it means, so
 		// no new code is made; several names for one file type compare equal on purpose.
 		// No filter: the controls send NONE and AllFilters on as code 1 (all files), so both mean AllFilters.
-		NONE = AllFilters, ALL = AllFilters, All = AllFilters, all = AllFilters, AllFiles = AllFilters,
+		// None is the same word in another casing and must never mean anything else.
+		NONE = AllFilters, None = AllFilters,
+		ALL = AllFilters, All = AllFilters, all = AllFilters, AllFiles = AllFilters,
 		AllFilesFilter = AllFilters, AllTypes = AllFilters, Any = AllFilters, AnyFiles = AllFilters,
 		OpenAll = AllFilters,
 		// Names that imply no file type map to AllFilters, the value a filter takes by default.
@@ -597,7 +602,7 @@
 		AllGrids = GridFilters, AllGridDatabaseTypes = GridFilters, GridDatabase = GridFilters,
 		DatabaseFilesGrids = GridFilters, FullyRegisteredGxDashG = GridFilters, AllEligible = GridFilters,
 		DAT = GridFilters, grd = GridFilters, ArcBin = GridFilters, img = GridFilters, seg = GridFilters,
-		geotiff = GridFilters, bil = GridFilters, None = GridFilters,
+		geotiff = GridFilters, bil = GridFilters,
 		ImageFiles = ImageFilters,
 		jpg = JPG, png = PNG, EnhancedMetafile = EMF,
 		// Colour tables: the same control in the 2D dialog passes 16, 17, 18 (TBL, ZON, ITR).
